The record keeps its date and amount as plain strings, so every caller that wants to total amounts or compare dates has to write its own parsing, with its own culture rules and its own handling of empty or malformed text. Parsing is duplicated and can quietly disagree between callers. I would like the record itself to offer a typed way to read and write the date and the amount, with one documented parsing rule. Bad text should come back as "no value" instead of throwing. The serialized form of the record must stay exactly as it is.

Today every member of the class is a bare string property over a private field, each marked with DataMember. The header comment says so outright: nothing is validated or converted, and callers must parse any dates or amounts themselves. The comments on DateTime and Monegy repeat the point. DateTime is a string rather than System.DateTime, so no format is enforced. Monegy is a string, so sums and comparisons need parsing by the caller, and empty or non-numeric values are accepted.

The gap is clear. The record has exactly two fields whose meaning is not free text, a date and an amount, and the class gives no help with either. Each consumer has to pick a culture, decide what to do with an empty string and decide whether a thousands separator is allowed. Two callers can easily read the same Monegy text as different numbers, or one throws where the other returns zero. The fix belongs in the record because the record is the one place both readings meet.

The hard constraint is the wire format. The class comment points out that elements are named after their properties and written in alphabetical order, and the comment on Remark notes that unmarked properties are skipped under DataContract. So I cannot change the type of DateTime or Monegy. Making them System.DateTime and decimal would change what DataContractSerializer writes and break any server or stored data that expects text. I also should not add new DataMember entries, because that would add elements to the payload.

That leaves typed views alongside the string members, with no DataMember attribute. I plan a DateTimeValue property of type System.DateTime? and a MonegyValue property of type decimal?. Both read and write the existing backing fields, _dateTime and monegy. Because they are unmarked, the serializer ignores them, just as the comment on Remark describes, and the XML stays byte for byte the same. The string properties keep their current bare get/set behaviour, so nothing that sets or reads them today changes.

I thought about TryGet-style methods with out parameters. A nullable property reads better at the call site, where a caller can write record.MonegyValue ?? 0m. It also gives a natural setter, which matters because the second half of the problem is writing values consistently, not only reading them. A method pair would need a separate Set method to match. Throwing Parse calls would be worse, since the class deliberately accepts malformed text, and a getter that throws on data the setter happily stored would be a trap.

The parsing rules have to be culture-independent. A machine with a comma decimal separator must not read "1,234.50" differently from one with a point. So both getters use CultureInfo.InvariantCulture, and that needs a new using for System.Globalization. For the amount I use NumberStyles.Number. It allows leading and trailing white space, a leading sign, a decimal point and thousands separators, which covers what a hand-typed or bank-exported amount probably looks like. For the date I use DateTimeStyles.AllowWhiteSpaces, so surrounding blanks do not turn a valid date into null.

Inside this class the simple name DateTime binds to the string property, not to the type. Every use of the type therefore has to be spelled System.DateTime, both in the property type and in the TryParse call. Writing it unqualified would be a compile error, or would quietly refer to the string, so this needs care.

For writing, the amount setter stores value.Value.ToString(CultureInfo.InvariantCulture), and setting null clears the field. Decimal keeps its scale, so 12.50m is stored as "12.50" and not "12.5". That preserves the two-decimal shape an amount usually has. The date setter needs a fixed format. I want one that is unambiguous, sorts as text and reads back under the invariant culture, so I use "yyyy-MM-dd HH:mm:ss". It is held in a private constant near the top of the class, so the format is named once and not buried in the setter. Setting null clears the field here too. The constant is private on purpose: callers interact through the typed property, and I do not want to widen the public surface beyond the two properties.

Two examples make the behaviour concrete. If Monegy holds "1,234.50", today a caller gets only that string. With the change, MonegyValue returns 1234.50m. If Monegy holds "abc", an empty string or null, MonegyValue returns null, and Monegy still returns the original text. If DateTime holds "2015-03-08 14:05:00", DateTimeValue returns 8 March 2015 at 14:05. Setting DateTimeValue to that same instant writes "2015-03-08 14:05:00" back into DateTime, which is what a serialized record then carries.

One edge case needs to be documented rather than hidden. The invariant culture reads slash dates month first, so "08/03/2015" comes back as 3 August, not 8 March. I cannot know which convention older stored strings use. Guessing per string would be worse than one stated rule, so the rule is invariant-culture parsing, and the ISO-style format the setter writes avoids the ambiguity for anything written through the new property. A second edge case is the time zone. DateTimeStyles.AllowWhiteSpaces does not adjust to UTC or local time, so the value comes back as written, and the setter's format carries no offset. That matches the string field, which never carried one either.

The getters never throw. TryParse returns false for null, so no separate null check is needed; the getter then returns null. The setters never validate, because the value is already typed by the time it arrives. Reading a typed view also never modifies the string field, so simply inspecting a record cannot normalise or lose its original text.

The comments need to follow the code. The header currently says callers must parse dates and amounts themselves. That stays true for the string members but is no longer the whole story, so I reword it to point at the typed views. The Monegy summary says parsing is the caller's job and the DateTime summary says no format is enforced, and I amend them to mention the typed property. The class summary gains a sentence that the typed views are not data members and do not reach the wire. That keeps the existing warning about alphabetical naming accurate, and it stops the next maintainer from "fixing" the missing attribute.

A test should pin down several things. First, serializing a populated record with DataContractSerializer gives the same XML before and after, with no DateTimeValue or MonegyValue elements. Second, MonegyValue parses "1,234.50" to 1234.50m and returns null for "", "abc" and null. Third, setting MonegyValue to 12.50m makes Monegy "12.50". Fourth, DateTimeValue round-trips through its setter and getter without loss at second precision. Finally, the tests should run under a culture such as de-DE, to show the result does not depend on the current thread culture.

@@ -2,10 +2,13 @@
  * Holds a flat set of string fields for one record and exposes each one as a data-contract member,
  * so the whole object goes through DataContractSerializer as text. Every property is a bare
  * get/set over its own private field, with no validation, trimming or conversion, so null or
- * malformed values pass straight through. Callers must parse any dates or amounts themselves.
+ * malformed values pass straight through. For the date and the amount the class also offers
+ * typed, non-serialized views (DateTimeValue and MonegyValue) that parse and format the stored
+ * text with the invariant culture; every other field must still be interpreted by the caller.
  */
 using System;
 using Common.DataType.Base;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Common.DataType.CW
@@ -13,11 +16,17 @@
     /// <summary>
     /// No member sets an explicit Name or Order. Each serialized element is therefore named after
     /// its property and written in alphabetical order, so renaming a property changes the wire
-    /// format.
+    /// format. The typed views DateTimeValue and MonegyValue deliberately carry no DataMember
+    /// attribute: they only read and write the string fields, so they never reach the wire.
     /// </summary>
     [DataContract]
     public class D_MIS_FsumInfoC: D_ObjectBase
     {
+        /// <summary>
+        /// Format written into DateTime when DateTimeValue is set.
+        /// </summary>
+        private const string DateTimeValueFormat = "yyyy-MM-dd HH:mm:ss";
+
         private string _binZhong;
 
         [DataMember]
@@ -30,7 +39,7 @@
 
         /// <summary>
         /// This is a string, not System.DateTime, so no date format is enforced when it is set or
-        /// serialized.
+        /// serialized. Use DateTimeValue for a parsed or consistently formatted value.
         /// </summary>
         [DataMember]
         public string DateTime
@@ -38,6 +47,30 @@
             get { return _dateTime; }
             set { _dateTime = value; }
         }
+
+        /// <summary>
+        /// Typed view of DateTime. Returns null when the stored text is null, empty or not a date
+        /// the invariant culture can read (slash dates are read month first). Setting it writes
+        /// the value as "yyyy-MM-dd HH:mm:ss"; setting null clears DateTime. Not serialized.
+        /// </summary>
+        public System.DateTime? DateTimeValue
+        {
+            get
+            {
+                System.DateTime parsed;
+                if (System.DateTime.TryParse(_dateTime, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                _dateTime = value.HasValue
+                    ? value.Value.ToString(DateTimeValueFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
         private string _mingFlag;
 
         [DataMember]
@@ -148,8 +181,8 @@
         }
 
         /// <summary>
-        /// Like every member here, this is stored as a string. Sums or comparisons need parsing by
-        /// the caller, and empty or non-numeric values are not rejected.
+        /// Like every member here, this is stored as a string, and empty or non-numeric values are
+        /// not rejected. Use MonegyValue for sums or comparisons instead of parsing by hand.
         /// </summary>
         private string monegy;
         [DataMember]
@@ -159,6 +192,31 @@
             set { monegy = value; }
         }
 
+        /// <summary>
+        /// Typed view of Monegy, parsed with the invariant culture (sign, decimal point, thousands
+        /// separators and surrounding white space allowed). Returns null when the stored text is
+        /// null, empty or not a number. Setting it stores the invariant text of the value, keeping
+        /// its scale; setting null clears Monegy. Not serialized.
+        /// </summary>
+        public decimal? MonegyValue
+        {
+            get
+            {
+                decimal parsed;
+                if (decimal.TryParse(monegy, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                monegy = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         private string yongtu;
         [DataMember]
         public string Yongtu
